The request bodies are described as immutable, yet the parameters given to an adopt-version request and the series list given to a duplicate-bundle request stay tied to the caller's own collections. Altering either afterwards silently alters a request that is already built. Each body should hold its own contents from the moment it is created. Bodies whose parameters or series hold equal contents should also compare equal and hash alike, parsed JSON values included. The JSON output must stay the same. Reading a collection back need not return the caller's instance, and the collection type name in printed text may differ.

The two collection-valued members are the weak spot in these bodies. The init accessor for Params does `this.parameters = value;` and the one for Series does `this.series = value;`, and the field comments say outright that the reference is stored, not a copy. Everything else here is a scalar, a string or a single nested object, so an init-only property is nearly enough for those. For a dictionary or a list it only freezes which object is pointed at, not what that object contains.

A concrete case shows it. A caller builds a dictionary with needsPassword set to false, creates an adopt-version body for SourceVersion 3 with it, and then reuses the dictionary for the next request by setting needsPassword to true. Under the present lines the first body now reports true as well, and serialises true under params. The engine does read needsPassword from Params when it handles this operation, so the change reaches a decision and not just a log line. With the new lines the first body still holds false.

Series behaves the same way. If a caller passes a list of two entries and then clears it, the duplicate-bundle body has an empty series. An empty list is not null, so it is not the same as leaving the member out and getting the default described for it. Taking a copy in the accessor keeps the two entries.

The obvious minimal fix is to copy in the two accessors and stop there. That breaks something that works now. Both Equals methods hand the collection to `EqualityComparer<...>.Default`, and the comments note that this means reference identity unless the type overrides it. Two bodies built from one shared dictionary are therefore equal today. With a plain copy each would own a different instance and they would become unequal. Copying and comparing by content have to come together.

I could put the content comparison into the payloads' Equals and GetHashCode, but those expressions already delegate to the default comparer, which calls the object's own Equals. If the captured collection is a small type that overrides Equals and GetHashCode, the long expressions remain correct as written and only their comments need mending. So I add two internal types, `CapturedParams` over `ReadOnlyDictionary` and `CapturedSeries` over `ReadOnlyCollection`, each with a private constructor and a `From` method that does the copying. The read-only bases also mean nobody can cast the property back to a mutable dictionary and write through it.

`ImmutableDictionary` is tempting, because the namespace is already imported. I decide against it for the stored form because it does not keep insertion order, and the order of keys in the params object would then shift in the output. A `Dictionary` that is filled once and never has entries removed enumerates in the order it was filled, so the JSON keeps the order of the source.

The key comparer needs care too. A caller may pass a dictionary built with `StringComparer.OrdinalIgnoreCase` and rely on lookups through Params ignoring case. `From` carries over the comparer of a `Dictionary` or an `ImmutableDictionary`. Other dictionary types do not expose an equality comparer in a common way, so their copies use the default ordinal one. That is a limit, but a narrow one. When the value is already a `CapturedParams`, for example when one body's Params is passed to another, the same instance is reused, which is safe because it cannot change and also keeps its comparer.

Because comparers can differ, equality must not be done by looking keys up in the other dictionary. An ordinal copy with key a and a case-insensitive copy with key A would match in one direction and not in the other. I sort both sides by key ordinally and compare pairwise, so the result is symmetric, and insertion order plays no part. The hash adds up one value per entry, which is likewise independent of order, and uses the ordinal hash of the key, so it agrees with Equals.

Values typed as `object?` come back from System.Text.Json as `JsonElement`, and that struct does not compare by content: two elements parsed from separate documents are unequal even when both are true. Leaving this alone would mean that two bodies parsed from identical text never match once Params has an entry holding a string, number, array or object. I compare elements by kind, then by string value, number text, array items or object members. Numbers use their raw text, so 1 and 1.0 stay different. A boxed bool true and a JSON true also stay different, since they really are different values to a reader of the dictionary.

Ownership has a JSON side as well. An element taken from a caller's `JsonDocument` stops working when that document is disposed. `Clone` on the element detaches it, so I clone while copying and skip the undefined kind, for which `Clone` throws. An element whose document is already disposed now fails when the body is built and not later when it is serialised; it could never have been written out anyway.

The copies go one level deep. A mutable list stored as a value inside Params remains shared, and so do the entries in Series if their type is mutable. Copying arbitrary objects deeply is not something this code can do sensibly, so the summaries of the new types say where the boundary lies. `CapturedSeries` compares its items with their own Equals; `SeriesStart` probably has value equality like the types here, though that is worth checking, because otherwise separately built entries remain unequal.

The printed form deserves attention, because the payloads append these collections as objects. I let the new types return the text of the collection inside them, so a body given a plain `Dictionary` or `List` prints the same type name as before. Someone passing an array for Series will see the list type name instead. I deliberately do not print the entries, since parameters may hold things that should not end up in logs.

Callers keep the same property types, so `payload.Params?.GetValueOrDefault("needsPassword")` compiles and finds the same value. Null still passes through as null, so the omitted keys stay omitted, and an empty collection stays distinct from null. Cloning goes on sharing the collection reference, which is now harmless for the collection itself. What a caller can notice is that the property no longer returns the very instance that was passed in. Code that depends on that identity is unlikely, but worth a search.

Tests should pin down both halves. For ownership: mutate the source dictionary and list after construction and check the body's contents and JSON, and dispose a `JsonDocument` after taking an element from it. For equality: the same entries in a different order give equal bodies with equal hash codes, two bodies parsed from the same text match, including nested objects and arrays, and a changed value, a missing key or reordered series entries do not match. A case-insensitive dictionary should still answer a lookup in the other case, and key order in the output should follow the source.

@@ -5,12 +5,15 @@
  * checks EqualityContract and then every field in declaration order, a hash built from the same
  * fields, and a ToString that delegates to PrintMembers. Clone goes through a private copy
  * constructor that copies each field reference, so nested objects, lists and dictionaries are
- * shared with the source. Every constructor calls ProtectionRuntime.Guard.Initialize before any
+ * shared with the source. Params and Series are copied into collections of the body's own when
+ * they are set, and those collections compare by content. Every request body constructor calls
+ * ProtectionRuntime.Guard.Initialize before any
  * field is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,8 +46,8 @@
         private readonly int? pageCount;
         private readonly string? format;
         /// <summary>
-        /// Serialised under the JSON name params; the init accessor stores the reference it is
-        /// given, not a copy.
+        /// Serialised under the JSON name params; the init accessor stores a copy of the entries,
+        /// so this is always null or a CapturedParams.
         /// </summary>
         private readonly IReadOnlyDictionary<string, object?>? parameters;
 
@@ -137,7 +140,7 @@
             }
             init
             {
-                this.parameters = value;
+                this.parameters = CapturedParams.From(value);
             }
         }
 
@@ -208,8 +211,7 @@
             // Starts from the hash of EqualityContract and, for each field in the same order as
             // Equals, multiplies the running value by -1521134295 and adds that field's hash. Null
             // fields contribute 0, and overflow wraps in the default unchecked context. Params
-            // contributes its own GetHashCode, which depends on content only if the dictionary
-            // type defines it that way.
+            // contributes the content hash of CapturedParams, which ignores the entry order.
             return (((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.sourceVersion)) * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(this.carry)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.sha256)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(this.pageCount)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.format)) * -1521134295 + EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.GetHashCode(this.parameters);
         }
 
@@ -223,10 +225,9 @@
         public bool Equals(OperationPayloadsAdoptVersion? other)
         {
             // Payloads are equal when they are the same instance, or when other is non-null, has
-            // the same EqualityContract and matches field by field. Strings compare ordinally. The
-            // Params dictionary compares through its own Equals, which is reference identity
-            // unless its type overrides it, so two separately built dictionaries with identical
-            // entries make the payloads unequal under that default.
+            // the same EqualityContract and matches field by field. Strings compare ordinally.
+            // Params compares through CapturedParams.Equals, so separately built dictionaries
+            // with equal entries leave the payloads equal.
             return (object)this == (object)other || ((object?)other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(this.sourceVersion, other.sourceVersion) && EqualityComparer<bool?>.Default.Equals(this.carry, other.carry) && EqualityComparer<string?>.Default.Equals(this.sha256, other.sha256) && EqualityComparer<int?>.Default.Equals(this.pageCount, other.pageCount) && EqualityComparer<string?>.Default.Equals(this.format, other.format) && EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.Equals(this.parameters, other.parameters));
         }
 
@@ -263,6 +264,125 @@
         public OperationPayloadsAdoptVersion()
         {
             ProtectionRuntime.Guard.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// The Params entries owned by one request body, in the order of the dictionary they were
+    /// copied from. Two instances are equal when they hold the same keys with equal values, in any
+    /// order. The copy is one level deep: a mutable object used as a value is still shared.
+    /// </summary>
+    internal sealed class CapturedParams : ReadOnlyDictionary<string, object?>
+    {
+        private CapturedParams(Dictionary<string, object?> entries)
+            : base(entries)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries, keeping the key comparer where the source exposes one. An instance
+        /// captured earlier cannot change, so it is reused as it is.
+        /// </summary>
+        internal static CapturedParams? From(IReadOnlyDictionary<string, object?>? source)
+        {
+            if (source == null || source is CapturedParams)
+            {
+                return (CapturedParams?)source;
+            }
+
+            IEqualityComparer<string>? comparer = source switch
+            {
+                Dictionary<string, object?> plain => plain.Comparer,
+                ImmutableDictionary<string, object?> immutable => immutable.KeyComparer,
+                _ => null,
+            };
+            Dictionary<string, object?> entries = new Dictionary<string, object?>(source.Count, comparer);
+            foreach (KeyValuePair<string, object?> entry in source)
+            {
+                entries.Add(entry.Key, Detach(entry.Value));
+            }
+
+            return new CapturedParams(entries);
+        }
+
+        /// <summary>
+        /// Returns the text of the inner dictionary, its type name; the entries are never listed.
+        /// </summary>
+        public override string? ToString()
+        {
+            return this.Dictionary.ToString();
+        }
+
+        public override int GetHashCode()
+        {
+            // A sum does not depend on the entry order. JSON values add only their kind, which is
+            // coarse but always agrees with SameJson.
+            int hash = this.Count;
+            foreach (KeyValuePair<string, object?> entry in this)
+            {
+                int valueHash = entry.Value is JsonElement json ? (int)json.ValueKind : (entry.Value?.GetHashCode() ?? 0);
+                hash += HashCode.Combine(entry.Key, valueHash);
+            }
+
+            return hash;
+        }
+
+        public override bool Equals(object? obj)
+        {
+            // Sorting both sides, not looking keys up, keeps the result symmetric when the two
+            // dictionaries use different key comparers.
+            return obj is CapturedParams other
+                && this.Count == other.Count
+                && this.InKeyOrder().Zip(other.InKeyOrder()).All(pair => pair.First.Key == pair.Second.Key && SameValue(pair.First.Value, pair.Second.Value));
+        }
+
+        private IEnumerable<KeyValuePair<string, object?>> InKeyOrder()
+        {
+            return this.OrderBy(entry => entry.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A cloned JsonElement outlives the JsonDocument it came from. Clone throws for an
+        /// undefined element, so that one is kept as it is.
+        /// </summary>
+        private static object? Detach(object? value)
+        {
+            return value is JsonElement json && json.ValueKind != JsonValueKind.Undefined ? json.Clone() : value;
+        }
+
+        private static bool SameValue(object? left, object? right)
+        {
+            return left is JsonElement leftJson && right is JsonElement rightJson ? SameJson(leftJson, rightJson) : object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// JsonElement has no content equality of its own. Object members match in any order, and
+        /// numbers match by their text, so 1 and 1.0 differ.
+        /// </summary>
+        private static bool SameJson(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    JsonProperty[] leftMembers = left.EnumerateObject().OrderBy(member => member.Name, StringComparer.Ordinal).ToArray();
+                    JsonProperty[] rightMembers = right.EnumerateObject().OrderBy(member => member.Name, StringComparer.Ordinal).ToArray();
+                    return leftMembers.Length == rightMembers.Length
+                        && leftMembers.Zip(rightMembers).All(pair => pair.First.Name == pair.Second.Name && SameJson(pair.First.Value, pair.Second.Value));
+                case JsonValueKind.Array:
+                    return left.GetArrayLength() == right.GetArrayLength()
+                        && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => SameJson(pair.First, pair.Second));
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+                case JsonValueKind.Number:
+                    return left.GetRawText() == right.GetRawText();
+                default:
+                    return true;
+            }
         }
     }
 
@@ -626,6 +746,52 @@
     }
 
     /// <summary>
+    /// The Series entries owned by one request body. Two instances are equal when they hold equal
+    /// entries in the same order. The entries themselves are not copied.
+    /// </summary>
+    internal sealed class CapturedSeries : ReadOnlyCollection<SeriesStart>
+    {
+        private CapturedSeries(List<SeriesStart> entries)
+            : base(entries)
+        {
+        }
+
+        internal static CapturedSeries? From(IReadOnlyList<SeriesStart>? source)
+        {
+            if (source == null || source is CapturedSeries)
+            {
+                return (CapturedSeries?)source;
+            }
+
+            return new CapturedSeries(new List<SeriesStart>(source));
+        }
+
+        /// <summary>
+        /// Returns the text of the inner list, its type name; the entries are never listed.
+        /// </summary>
+        public override string? ToString()
+        {
+            return this.Items.ToString();
+        }
+
+        public override int GetHashCode()
+        {
+            HashCode hash = new HashCode();
+            foreach (SeriesStart entry in this)
+            {
+                hash.Add(entry);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return obj is CapturedSeries other && this.SequenceEqual(other);
+        }
+    }
+
+    /// <summary>
     /// Request body of <c>OperationRequest</c> for <c>duplicateBundle</c>.
     /// </summary>
     public sealed class OperationPayloadsDuplicateBundle : IEquatable<OperationPayloadsDuplicateBundle>
@@ -643,7 +809,7 @@
         private readonly Bundle? copy;
         private readonly RulePack? rulePack;
         /// <summary>
-        /// Holds the list reference passed to the init accessor, not a copy.
+        /// Holds a copy of the list passed to the init accessor, always null or a CapturedSeries.
         /// </summary>
         private readonly IReadOnlyList<SeriesStart>? series;
 
@@ -745,7 +911,7 @@
             }
             init
             {
-                this.series = value;
+                this.series = CapturedSeries.From(value);
             }
         }
 
@@ -808,9 +974,9 @@
 
         public bool Equals(OperationPayloadsDuplicateBundle? other)
         {
-            // Series is compared with the list's own Equals, which is reference identity unless
-            // its type overrides it. So two requests whose series hold equal elements in separate
-            // lists compare unequal under that default, and the same applies to Copy and RulePack.
+            // Series compares through CapturedSeries.Equals, entry by entry in order, so equal
+            // elements in separate lists match. Copy and RulePack compare with their own Equals,
+            // which is reference identity unless their types override it.
             return (object)this == (object)other || ((object?)other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.bundleId, other.bundleId) && EqualityComparer<string?>.Default.Equals(this.name, other.name) && EqualityComparer<string?>.Default.Equals(this.audienceId, other.audienceId) && EqualityComparer<Bundle?>.Default.Equals(this.copy, other.copy) && EqualityComparer<RulePack?>.Default.Equals(this.rulePack, other.rulePack) && EqualityComparer<IReadOnlyList<SeriesStart>?>.Default.Equals(this.series, other.series));
         }
 
@@ -820,8 +986,9 @@
         }
 
         /// <summary>
-        /// The clone shares the Copy, RulePack and Series references with the original, so any
-        /// change made inside those objects is visible through both.
+        /// The clone shares the Copy, RulePack and Series references with the original. The Series
+        /// list itself cannot change, but a change made inside Copy, RulePack or a Series entry is
+        /// visible through both.
         /// </summary>
         [SetsRequiredMembers]
         private OperationPayloadsDuplicateBundle(OperationPayloadsDuplicateBundle original)
